The main menu tests leave several paths only half checked. Only the character button is checked for the loading screen, and no button is checked for waiting to change the scene. Nothing shows that the fourth marketing link opens no address. The exit dialog is never closed through its toggle, and nothing shows that declining or the back key does not quit. Restarting after prefs are cleared, or from a portrait, paused state, is also untested. These are the checks that catch a menu that quits, navigates or opens links when it should not. They should be covered.

The menu tests drive everything through `Run`, which takes console-style commands and returns the printed text, plus `Shown`, `Get` and `Host.Start`. The coverage is uneven. The leaving test checks the loading screen only for the character button, and only there does it split the click from the `wait 0.02`. The level and vehicle buttons click and wait in a single `Run` call. So if either one switched scenes straight away with no loading screen, the test would still pass.

The tests read `PlayerLoop.sceneName` after each wait. I can also read it between the click and the wait. For the first click, `Assert.NotEqual("LevelSelection", PlayerLoop.sceneName)` pins down that the switch is delayed. For the later clicks, the scene name left over from the previous hop ("LevelSelection", then "CharacterSelection") cannot equal the new target. Unless `Host.Start` resets the name, the same inequality holds there without any extra setup.

Splitting the level click into two calls has one catch. Today the interstitial line is checked on the combined output of click and wait. I don't know whether the ad prints on the click or after the delay. Checking only the second call's output could then drop a check that passes today. I collect both outputs into one string and run `Assert.Contains("ad: admob interstitial", ...)` on the joined text. That works whether `Run` returns only new output or everything printed so far, so the existing check stays at least as strong.

In the store links test, link 4 is said to "only log the default case". The assertions confirm that the "MarketingLink Default" line appears, but nothing rules out link 4 also opening some address. Four clicks should open addresses: RateUs, Marketing, MoreApps and link 3. I count occurrences of "open url: " in the printed text and expect exactly 4. A fifth occurrence would mean link 4 opens something after all. A duplicate from one of the other buttons would also show up as a wrong count.

For counting I considered `string.Split` with `StringSplitOptions`. That needs `using System;`, and then `Object` in `Object.FindObjectOfType` becomes ambiguous between `System.Object` and `UnityEngine.Object`. That breaks the purchase test. `Regex.Matches(printed, "open url: ").Count` avoids the clash. Its namespace, System.Text.RegularExpressions, brings in no `Object`. The pattern has no metacharacters, so it matches literally.

The exit dialog test opens the panel with `toggleExitScreen true` and closes it only with `NoResumePlay`. The `false` branch of the toggle is never used. I close the panel once through `toggleExitScreen false` and check it is hidden. Then I reopen it and keep the existing `NoResumePlay` step.

`PlayerLoop.quit` is checked only as true at the very end. A `NoResumePlay` or back key that also quit would go unnoticed. I assert `PlayerLoop.quit` is false in two places: after declining, and after the back key opens the panel with `policyPanelOn` set. That second check sits just before `YesExit`, so the final `Assert.True` then really shows that `YesExit` is what quits.

The opening test covers a start with stored values: 5 levels, ads removed, time scale paused. It never covers a start after the stored values disappear. I add a step that calls `PlayerPrefs.DeleteAll()` and `Host.Start()` again. It then expects the first unlock to be written back as 1 and `MainMenu.removeAdsBtn` to show again. Before this step the button is hidden because `removeAds` is 1. After it, the default 0 should show it. I also check that the screen analytics line still appears in `Run()`. That holds whether `Run` returns only new lines or the full log.

Orientation is checked only once, right after the constructor, when nothing has changed it. A separate fact sets `Screen.orientation` to `Portrait` and `Time.timeScale` to 0, then calls `Host.Start()`. It expects `LandscapeLeft`, a time scale of 1 and the unlocked count still at 1. This rests on the menu's start setting the orientation, which probably happens in the same place that restores the time scale. I keep it as its own fact and do not fold it into the opening test. The opening test already changes time scale and prefs, and a separate case makes a failure easier to place.

Take the example input `click Marketing.marketingLink 4`. Under the present lines, if this also printed "open url: x", the test would still pass. Under the new lines the count becomes 5 instead of 4 and the test fails. As a second example, take `click MainMenu.toVehicleSelection` alone. Today the scene could be "VehicleSelection" immediately and nothing would notice. Now `Assert.NotEqual` fails in that case, and `Shown("MainMenu.loading")` must also be true before the wait.

No existing assertion is removed or weakened. Each original check either still stands as written or runs on text that includes everything it saw before. The header comment needs a sentence about the new checks: leaving is checked before and after the wait, and the exit dialog is checked for not quitting. Nothing outside this test class changes. The new checks use only `Run`, `Shown`, `Host.Start`, `PlayerPrefs`, `PlayerLoop`, `Screen`, `Time` and `Regex`, all but `Regex` of which the tests already call.

@@ -2,8 +2,10 @@
  * Tests the main menu: what opening it stores and shows, where each button leads, the store links,
  * the exit dialog and purchase results. Purchases are simulated by calling `onSuccess` directly
  * with a `Product`, and printed lines from ads, analytics, URLs and toasts are checked through the
- * text that `Run` returns.
+ * text that `Run` returns. Each way out of the menu is checked for its loading screen before the
+ * scene changes, and the exit dialog is checked for closing and declining without quitting.
  */
+using System.Text.RegularExpressions;
 using Sdkbox;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,20 +30,46 @@
         Assert.Equal(5, PlayerPrefs.GetInt("unlockedLevels"));
         Assert.False(Shown("MainMenu.removeAdsBtn"));
         Assert.Equal(1, Time.timeScale);
+        // Clearing the prefs again must bring back the first unlock and the remove-ads button.
+        PlayerPrefs.DeleteAll();
+        Host.Start();
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevels"));
+        Assert.True(Shown("MainMenu.removeAdsBtn"));
+        Assert.Contains("analytics: screen MainMenu", Run());
+    }
+
+    [Fact]
+    public void Starting_again_from_a_paused_portrait_screen_restores_landscape_and_time()
+    {
+        Screen.orientation = ScreenOrientation.Portrait;
+        Time.timeScale = 0;
+        Host.Start();
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevels"));
     }
 
     [Fact]
     public void Leaving_goes_to_level_character_or_vehicle_selection()
     {
-        Assert.Contains("ad: admob interstitial", Run("click MainMenu.toLevelSelection", "wait 0.02"));
+        // Every button shows the loading screen at once and changes the scene only after the wait.
+        var printed = Run("click MainMenu.toLevelSelection");
+        Assert.True(Shown("MainMenu.loading"));
+        Assert.NotEqual("LevelSelection", PlayerLoop.sceneName);
+        printed += Run("wait 0.02");
+        Assert.Contains("ad: admob interstitial", printed);
         Assert.Equal("LevelSelection", PlayerLoop.sceneName);
         Host.Start();
         Run("click MainMenu.toCharacterSelection");
         Assert.True(Shown("MainMenu.loading"));
+        Assert.NotEqual("CharacterSelection", PlayerLoop.sceneName);
         Run("wait 0.02");
         Assert.Equal("CharacterSelection", PlayerLoop.sceneName);
         Host.Start();
-        Run("click MainMenu.toVehicleSelection", "wait 0.02");
+        Run("click MainMenu.toVehicleSelection");
+        Assert.True(Shown("MainMenu.loading"));
+        Assert.NotEqual("VehicleSelection", PlayerLoop.sceneName);
+        Run("wait 0.02");
         Assert.Equal("VehicleSelection", PlayerLoop.sceneName);
     }
 
@@ -56,6 +84,8 @@
         Assert.Contains("open url: " + GameConstants.moreAppsLink, printed);
         Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.example.city.taxi", printed);
         Assert.Contains("MarketingLink Default", printed);
+        // Only four of the five clicks open an address, so link 4 adds no fifth one.
+        Assert.Equal(4, Regex.Matches(printed, "open url: ").Count);
         Assert.Equal("Marketing.icons[1]", Get("Marketing.buttons[1]").GetComponent<Image>().sprite.name);
     }
 
@@ -64,8 +94,14 @@
     {
         Run("click MainMenu.toggleExitScreen true");
         Assert.True(Shown("MainMenu.exitPanel"));
+        Run("click MainMenu.toggleExitScreen false");
+        Assert.False(Shown("MainMenu.exitPanel"));
+        Run("click MainMenu.toggleExitScreen true");
+        Assert.True(Shown("MainMenu.exitPanel"));
+        // Declining closes the panel and must not quit.
         Run("click MainMenu.NoResumePlay");
         Assert.False(Shown("MainMenu.exitPanel"));
+        Assert.False(PlayerLoop.quit);
         // Without `policyPanelOn` the back key leaves the exit panel closed. With it on, the key
         // opens the panel and shows an interstitial ad.
         Run("key escape", "wait 0.04");
@@ -73,6 +109,8 @@
         GameConstants.policyPanelOn = true;
         Assert.Contains("ad: chartboost interstitial", Run("key escape", "wait 0.04"));
         Assert.True(Shown("MainMenu.exitPanel"));
+        // Opening the panel with the back key does not quit by itself, only the yes button does.
+        Assert.False(PlayerLoop.quit);
         Run("click MainMenu.YesExit");
         Assert.True(PlayerLoop.quit);
     }
